When a login with user name and password is refused by the SSO service at registration, the caller's LoginInfo still comes back holding a UId that the service never accepted. Trying again with the same LoginInfo then looks like resuming an existing login instead of a fresh attempt. A refused attempt should leave UId as the caller passed it; accepted and concurrent logins should keep returning theirs.

On the credential path LogIn creates a GUID, writes it to loginInfo.UId at once, and only then calls AddLogin with the same value. The order is the problem: at that moment the id is just a proposal, and the service may still turn it down. LoginInfo is the caller's own object, changed in place, so when a refusal is returned the caller is left with an id that names no login. The branch on lodgedIn most likely depends on whether UId is filled, so a second call with the same object would probably skip the password and search for a login that does not exist.

Take a LoginInfo with an empty UId and a registration that ends in a result other than ConcurrentLogin, Success or UniqueLogin. Under the present lines the failed result goes back with UId holding, say, "7c1e...", although nothing was registered under it. With the assignment moved, the same attempt goes back with UId still empty, and a retry starts again as a credential login. For an accepted registration both versions end with "7c1e..." in UId, the same value that was sent to AddLogin.

I want the assignment to happen where the outcome is known, not to clear UId in each failing branch. Clearing would need a line before every early return, including the one for a concurrent login whose record cannot be found, and it would still miss an exception thrown by AddLogin. Assigning late covers all of these, because the local uId is all that the request needs. The concurrent branch takes its id from the login it finds, so it needs no new logic; only its comment, which speaks of replacing the GUID in loginInfo, has to be reworded.

The detail to watch is the last branch. Today it runs only when addLoginResponse.Login is not null, yet the id is returned even when the service accepts the login without sending a record. If I simply put the assignment inside that condition, such a login would succeed and the caller would lose its UId. So the branch becomes a plain else that sets the id first, with the null check nested around the session fields. Those fields keep their sources and order.

The OAuth cache code calls LogIn, CheckLogIn and LogOff with a loginInfo, so an id handed back should be one the service knows. It still has to be checked that no caller reads UId from a refused result, though such a value could hardly serve any purpose. Tests should pin down four cases: a refused registration leaves UId untouched, an accepted one returns the id sent to the service, an accepted one without a login record does so too, and a concurrent one returns the id of the existing login.

@@ -184,14 +184,13 @@
             }
 
             // The reuse path only copies SSO identity into LogonDetail.Current; the credential
-            // path registers a new login whose UId is a fresh GUID, returned to the caller in
-            // loginInfo for later CheckLogIn and LogOff calls.
+            // path registers a new login whose UId is a fresh GUID, put into loginInfo for later
+            // CheckLogIn and LogOff calls only once the SSO service has accepted it.
             if (lodgedIn)
                 SetLogonDetailSsoFields(verifiedSsoUser);
             else
             {
                 var uId = Guid.NewGuid().ToString();
-                loginInfo.UId = uId;
                 var addLoginResponse = SsoWebApiManager.AddLogin(new Dorlevel.Framework.SsoService.SsoContracts.DTO.LoginDTO()
                 {
                     UId = uId,
@@ -205,7 +204,7 @@
                 });
 
                 // On ConcurrentLogin the user's existing active login, found by username, is
-                // adopted instead, and its UId replaces the new GUID in loginInfo.
+                // adopted instead, and its UId goes into loginInfo; the new GUID is dropped.
                 if (addLoginResponse.ResultCode == Dorlevel.Framework.SsoService.SsoContracts.Enums.ResultCodes.ConcurrentLogin)
                 {
                     var uid = SsoWebApiManager.GetLogins().Logins.FirstOrDefault(i => i.Username == verifiedSsoUser.Username);
@@ -229,16 +228,23 @@
                         ErrorDesc = addLoginResponse.ResultMessage.ConvertToLocalizedMessage()
                     };
                 }
-                else if (addLoginResponse.Login != null)
-                {
-                    // On Success or UniqueLogin with a returned login, the session SSO fields come
-                    // from that login record rather than from the verified user, including the
-                    // password field, user id and login date.
-                    LogonDetail.Current.SsoUserName = addLoginResponse.Login.Username;
-                    LogonDetail.Current.SsoUserEncPassword = addLoginResponse.Login.Password;
-                    LogonDetail.Current.SsoUserSid = hrUserBase.SsoUserId.ToString();
-                    LogonDetail.Current.SsoUserId = addLoginResponse.Login.UserId;
-                    LogonDetail.Current.LastLoginDate = addLoginResponse.Login.LoginDate;
+                else
+                {
+                    // The service accepted the new login, so its UId now goes to the caller, even
+                    // when no login record is returned.
+                    loginInfo.UId = uId;
+
+                    if (addLoginResponse.Login != null)
+                    {
+                        // On Success or UniqueLogin with a returned login, the session SSO fields
+                        // come from that login record rather than from the verified user, including
+                        // the password field, user id and login date.
+                        LogonDetail.Current.SsoUserName = addLoginResponse.Login.Username;
+                        LogonDetail.Current.SsoUserEncPassword = addLoginResponse.Login.Password;
+                        LogonDetail.Current.SsoUserSid = hrUserBase.SsoUserId.ToString();
+                        LogonDetail.Current.SsoUserId = addLoginResponse.Login.UserId;
+                        LogonDetail.Current.LastLoginDate = addLoginResponse.Login.LoginDate;
+                    }
                 }
             }
 
